A device can have credentials stored under several types, but a caller who wants more than one of them gets little help. Asking for everything on a device returns bare credentials with nothing in the contract saying which type each belongs to, and asking by type means one call and one null check per type. Callers should be able to name several types in their own order of preference and get either every match or just the first, each with its type. Existing store implementations and callers must keep working unchanged. The contract should also state what a missing entry looks like.

The store is keyed by device document id plus DSCredentialsType, and the two GetCredentials overloads expose that key unevenly. One takes the full key and returns a single DeviceCredentials. The other takes only the id and returns an IReadOnlyCollection of DeviceCredentials, so half of the key is lost on the way out. Its return documentation is empty, so a reader gets no warning that the type is gone.

That matters because the type carries meaning. Callers store and read under LastGood, Local and Cloud, for example, and a set of credentials that last worked is not interchangeable with one somebody configured. Anyone who wants "Local if there is one, otherwise LastGood" has to write two calls with a null check between them, and also remember which call succeeded if the answer is to be reported or stored again. Each such chain is a fresh chance to get the order or the type wrong.

The obvious place for a richer lookup is a new member on ICredentialStore, but CredentialStore implements that interface and would stop compiling until it gained the member too, as would any test double. A default interface member would avoid that only on a newer language version and runtime than I can assume. Changing the return type of the collection overload would break its implementation in the same way. Everything I need can be built from the existing two-argument GetCredentials, so extension methods on the interface fit: every implementation gets them, and no signature changes.

I add two lookups over one shared query. GetTypedCredentials returns every match in the order the caller names the types, and FindFirstCredentials returns the first match or null. Both hand back a small immutable TypedDeviceCredentials that pairs the type with the credentials. A dictionary keyed by type would carry the same facts, but it promises no order, and order is the point when the caller is expressing a preference.

I deliberately make the caller pass the types and do not walk the whole enum. The enum comment says new members go at the end to keep numeric values stable, so member order is about storage and says nothing about preference. Some members may not be meaningful for a particular device either, and asking the store for them could have effects I would have to check. I spell out in the enum comment that its order is not a ranking, so nobody later replaces the explicit list with the declaration order.

Take a device with id 42 that has credentials A under Local and B under LastGood. Today GetCredentials(42) is declared to return a collection holding A and B, with no type attached by the contract and no stated order. With the new lookup, GetTypedCredentials(42, Cloud, LastGood, Local) gives two entries, LastGood with B and then Local with A, and Cloud is left out. FindFirstCredentials(42, Cloud, LastGood, Local) gives LastGood with B. It never asks the store for Local, because the query is lazy and FirstOrDefault stops at the first hit.

The filter depends on the single lookup returning null when nothing is stored. The present contract leaves that unsaid, though a caller that collects global credentials already marks null as allowed, so it is probably the behaviour today. I write it into the return documentation, and the implementation still has to be checked against it. If it throws for a missing entry instead, the new lookups would pass that exception on rather than skip the type.

A few edges follow from the query. With no types named, the list is empty and the first-match lookup returns null. A type named twice is looked up twice and appears twice in the list, which I accept as what the caller asked for. The list is built before it is returned, so going through it again does not go back to the store. Both lookups stay on one device id, so a fallback from a device to the global entries, which callers read under other ids, still takes separate calls.

Tests can use a simple fake store that records its calls. They should pin that results follow the requested order and not the enum order, that missing types are skipped, and that each result carries the type it was requested by. They should also show that FindFirstCredentials makes no call past the first match, and that it returns null when none of the types has anything stored. One check that the list holds two entries for the device in my example would cover the ordinary case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.Ralvidor.Common.Api.Proxy;
 using IXVEVO.Ralvidor.Connector.Ext.Persist;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Also serves as the key for storing and looking up a device's credentials. New members go at
-    /// the end so existing numeric values stay the same.
+    /// the end so existing numeric values stay the same. The order of the members is not an order of
+    /// preference; lookups over several types take that order from the caller.
     /// </summary>
     public enum DSCredentialsType
     {
@@ -42,7 +44,7 @@
         /// </summary>
         /// <param name="deviceDocumentId"></param>
         /// <param name="credentialType"></param>
-        /// <returns></returns>
+        /// <returns>The credentials, or null when none are stored under the given type</returns>
         DeviceCredentials GetCredentials(int deviceDocumentId, DSCredentialsType credentialType);
 
         /// <summary>
@@ -55,7 +57,10 @@
         /// Retrieves all stored credentials for the device
         /// </summary>
         /// <param name="deviceDocumentId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The credentials without the types they are stored under. Use
+        /// <see cref="CredentialStoreExtensions.GetTypedCredentials"/> when the type matters.
+        /// </returns>
         IReadOnlyCollection<DeviceCredentials> GetCredentials(int deviceDocumentId);
 
         /// <summary>
@@ -75,4 +80,50 @@
         /// <returns></returns>
         bool StoreCrossPoolCredentials(int deviceDocumentId, DSDevice incomingDevice);
     }
+
+    /// <summary>
+    /// Stored credentials together with the type they are stored under
+    /// </summary>
+    public sealed class TypedDeviceCredentials
+    {
+        public TypedDeviceCredentials(DSCredentialsType credentialType, DeviceCredentials credentials)
+        {
+            CredentialType = credentialType;
+            Credentials = credentials;
+        }
+
+        public DSCredentialsType CredentialType { get; }
+
+        public DeviceCredentials Credentials { get; }
+    }
+
+    /// <summary>
+    /// Lookups over several credentials types of one device
+    /// </summary>
+    public static class CredentialStoreExtensions
+    {
+        /// <summary>
+        /// Retrieves the credentials stored under the given types, in the order the types are given.
+        /// Types with nothing stored are left out.
+        /// </summary>
+        public static IReadOnlyList<TypedDeviceCredentials> GetTypedCredentials(this ICredentialStore store, int deviceDocumentId, params DSCredentialsType[] credentialTypes)
+        {
+            return LookUp(store, deviceDocumentId, credentialTypes).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the credentials of the first given type that has any stored, or null when none has
+        /// </summary>
+        public static TypedDeviceCredentials FindFirstCredentials(this ICredentialStore store, int deviceDocumentId, params DSCredentialsType[] credentialTypes)
+        {
+            return LookUp(store, deviceDocumentId, credentialTypes).FirstOrDefault();
+        }
+
+        private static IEnumerable<TypedDeviceCredentials> LookUp(ICredentialStore store, int deviceDocumentId, DSCredentialsType[] credentialTypes)
+        {
+            return credentialTypes
+                .Select(type => new TypedDeviceCredentials(type, store.GetCredentials(deviceDocumentId, type)))
+                .Where(found => found.Credentials != null);
+        }
+    }
 }
